A dispatch row points at its related record through OrderID and OrderType together, but the entity only lets callers handle the two halves separately. Anything listening for changes can see a new number beside the old type, which names a different record. Callers also have to know that type 2 means a transport forecast, and nothing stops them reading OrderID without checking the type. Let callers set the link as one step, refer to the forecast type by name, and ask for the number belonging to a given type. The existing properties must behave exactly as they do now.

OrderID on this entity is only half of a reference. The comment in its setter says so outright: the same number refers to different records depending on OrderType, and with OrderType 2 the number 7 is forecast 7. That knowledge sits in comments only. The code treats the two as independent nullable integers, each with its own setter and its own notifications, so every caller has to remember the rule and apply it by hand.

The sharper problem is timing. The OrderID setter stores its value and at once raises OnPropertyChanged and OnMappingPropertyChanged if the value is null or differs from the old one. The OrderType setter does the same. Whoever relinks a row must call one before the other, so the first round of notifications always goes out while the entity holds a mixed pair. No ordering of the two assignments avoids that, because each setter finishes notifying before the next one starts.

Take a row with OrderType 3 and OrderID 4 that should now point at forecast 7. If OrderID is assigned first, a handler for that change sees OrderID 7 with OrderType 3, which is some other kind of record numbered 7. If OrderType is assigned first, the handler sees OrderType 2 with OrderID 4, which reads as forecast 4. That second case is worse, since forecast 4 probably exists and looks perfectly plausible.

The cure is to store both fields before raising anything. LinkOrder keeps both old values, writes both new ones, and only then notifies, type first and number second. For the same row, LinkOrder(2, 7) raises OrderType going from 3 to 2 and then OrderID going from 4 to 7, and on both occasions the entity already holds 2 and 7. The order of the two notifications hardly matters once the state is complete, but I put the type first because it gives the number its meaning.

I could have LinkOrder simply call the two property setters, which would be shorter. That would be a convenience with the flaw still inside it, because the first setter would notify before the second had stored anything. So the comparing and notifying has to come apart from the storing. I move that part of each setter into a private method, NotifyOrderID and NotifyOrderType, which takes the old value and compares it with the field as it now stands.

The setters then store and call the matching method. Because the field has just been given value, testing the field for null or inequality yields the same answer as testing value did, and the arguments passed on are the same name, old value and new value. In particular, assigning null still notifies even if the field was null before. The DeleteUser comment spells that behaviour out for its own setter, and the mapping side may well depend on it to write a null column, so I leave it alone.

Sharing the rule has a consequence worth stating. If a row holds OrderType 3 and OrderID 7 and is linked to forecast 7, only OrderType is announced, because 7 equals 7. One could argue that the number has changed meaning and deserves its own notification. I prefer to follow the setters: the two notifications are about column values, the column value has not changed, and announcing a change from 7 to 7 would be something neither setter does today for a non-null value.

LinkOrder takes plain integers rather than nullable ones. A link with a type but no number, or the reverse, is exactly the half-state this is meant to prevent, so the signature rules it out. A caller holding a nullable key must unwrap it first, which is the right moment to notice that it is missing. Clearing a link remains possible through the properties, and a fresh entity still starts with both fields null.

The type value needs a name as well. The PDA self-service code in the business layer removes dispatch rows by matching OrderID to a form's key and OrderType to a literal 2, and a reader there has to know this entity's comment to follow it. I add OrderTypeTransportForecast as a public const int. A const is folded at compile time, so it can stand inside a query lambda in place of the literal and produce the same expression, and existing filters written with 2 stay correct without being touched. An enum would need casts against an int? property, and I only know the meaning of this one value, so I define no others.

Reading has the same trap as writing. Code that wants the forecast number can take OrderID and forget the type, and with OrderType 3 and OrderID 7 it would get 7 and treat it as forecast 7. GetOrderIDFor takes the type the caller expects and returns the number only when the row is of that type, otherwise null. For that row, asking with type 2 gives null and asking with type 3 gives 7. On an unlinked row the stored type is null, which equals no integer, so the answer is null too.

I make this a method rather than a property on purpose. The entity is mapped through attributes and is Serializable, and a framework of this kind probably looks at public properties when it builds columns or output. A computed property without a column could turn up where it does not belong, while a method or a const should stay out of the way. A few comments also have to follow: the field summary says only the property setters raise notifications, which stops being true, and the header and class summary should point at the new way of writing the pair.

A test should subscribe to the change notifications, or override them in a small subclass if the base class allows it, and record both fields at each call. Relinking from 3 and 4 to 2 and 7 must show 2 and 7 every time, with old values 3 and 4 reported. Linking from 3 and 7 to 2 and 7 must announce only OrderType, and repeating the same link must announce nothing. The individual setters deserve a check that null over null still notifies, and GetOrderIDFor one each for a matching type, another type and an empty row.

@@ -4,7 +4,9 @@
  * removed it. Every setter keeps the old value, stores the new one, and raises notifications
  * whenever the value is null or not Equal to the old one. Every property except the auto-increment
  * ID raises OnMappingPropertyChanged as well as OnPropertyChanged. OrderID's meaning depends on
- * OrderType, so the two are read as a pair.
+ * OrderType, so the two are read as a pair. LinkOrder writes them as a pair too: it stores both
+ * before it notifies, under the same rule as the setters. GetOrderIDFor reads OrderID only when
+ * the row has the expected OrderType.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -13,15 +15,21 @@
 namespace Beyond.Entity.DBEntity
 {
     /// <summary>
-    /// 中转仓调度：OrderType 2 时 OrderID 为转运预报ID
+    /// 中转仓调度：OrderType 为 OrderTypeTransportForecast (2) 时 OrderID 为转运预报ID，
+    /// 两者应通过 LinkOrder 一起设置
     /// </summary>
     [Serializable]
     [TableMapping(Name = "Tr_TransitWarehouseDispatch", PrimaryKey = "ID", DefaultOrderBy = " ID Desc")]
     public class Tr_TransitWarehouseDispatch : BaseEntity
     {
         /// <summary>
-        /// All five fields are nullable and begin null. Only the property setters raise
-        /// notifications.
+        /// 关联单类型：转运预报。The value is stored in the OrderType column.
+        /// </summary>
+        public const int OrderTypeTransportForecast = 2;
+
+        /// <summary>
+        /// All five fields are nullable and begin null. Only the property setters and LinkOrder
+        /// raise notifications.
         /// </summary>
         private int? _iD;
         private int? _orderID;
@@ -59,12 +67,10 @@
                 var oldValue = _orderID;
                 _orderID = value;
                 // OrderID alone is ambiguous, because the same number refers to different records
-                // depending on OrderType. For example, with OrderType 2, OrderID 7 is forecast 7.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("OrderID", oldValue, _orderID);
-                    OnMappingPropertyChanged("OrderID", oldValue, _orderID);
-                }
+                // depending on OrderType. For example, with OrderTypeTransportForecast, OrderID 7
+                // is forecast 7. This setter notifies while OrderType may still hold its old
+                // value; use LinkOrder to change both.
+                NotifyOrderID(oldValue);
             }
         }
 
@@ -79,11 +85,9 @@
             {
                 var oldValue = _orderType;
                 _orderType = value;
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("OrderType", oldValue, _orderType);
-                    OnMappingPropertyChanged("OrderType", oldValue, _orderType);
-                }
+                // OrderID keeps its number here and so changes meaning; use LinkOrder to change
+                // both.
+                NotifyOrderType(oldValue);
             }
         }
 
@@ -126,5 +130,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 同时设置关联单类型和关联单ID
+        /// </summary>
+        public void LinkOrder(int orderType, int orderID)
+        {
+            var oldOrderType = _orderType;
+            var oldOrderID = _orderID;
+            // Store both before notifying, so that no handler sees the new half beside the old one.
+            _orderType = orderType;
+            _orderID = orderID;
+            NotifyOrderType(oldOrderType);
+            NotifyOrderID(oldOrderID);
+        }
+
+        /// <summary>
+        /// 关联单类型相符时返回关联单ID，否则返回 null
+        /// </summary>
+        public int? GetOrderIDFor(int orderType)
+        {
+            return _orderType == orderType ? _orderID : null;
+        }
+
+        private void NotifyOrderID(int? oldValue)
+        {
+            if (_orderID == null || !_orderID.Equals(oldValue))
+            {
+                OnPropertyChanged("OrderID", oldValue, _orderID);
+                OnMappingPropertyChanged("OrderID", oldValue, _orderID);
+            }
+        }
+
+        private void NotifyOrderType(int? oldValue)
+        {
+            if (_orderType == null || !_orderType.Equals(oldValue))
+            {
+                OnPropertyChanged("OrderType", oldValue, _orderType);
+                OnMappingPropertyChanged("OrderType", oldValue, _orderType);
+            }
+        }
     }
 }
